The JVAT 404 bill-detail preview for Jharkhand prints each ticked customer on separate pages and then stops. When several customers are ticked, nothing shows what they come to together, so anyone checking the period's figures has to add up each customer's net line by hand.

When more than one customer is printed, finish the bill pages with a summary page for the chosen period. It should list every printed customer with net taxable and VAT amounts at both rates, mark customers with no bills as NIL, and close with total sales, credit notes and the overall net. A single-customer preview should stay exactly as it is.

ViewData treats every ticked customer as a self-contained report. Its own description says it stores a break marker, a header table and a bill grid in three consecutive ValueArr slots, and that the grid ends with a NET row. At the bottom of the customer loop the only bookkeeping is cnt moving on by three, and when the loop ends the method ends with it. Nothing is carried from one customer to the next.

That isolation is deliberate for the bill grids. The comment at the start of each customer says the running sums, flags and k are shared fields, zeroed so that one customer's totals do not add into the next. The cost is that the figures vanish as soon as the next customer starts, so no combined amount is ever available to print.

Take two customers as an example. The first has 1000.00 of first-rate sales with 40.00 tax and a credit note of 200.00 with 8.00 tax; the second has 500.00 of sales with 20.00 tax and no credit notes. Under the present lines the run fills slots 0 to 5, cnt ends at 6, and the reader gets nets of 800.00 and 500.00 on different pages with nothing that joins them.

With the summary in place, slots 6, 7 and 8 hold a page break, a heading and one more table. That table lists 800.00 with 32.00 and 500.00 with 20.00, then Total Sales of 1500.00 and 60.00, Less: Credit Notes of 200.00 and 8.00, and NET of 1300.00 and 52.00. The closing net equals the sum of the customer rows above it, which is the check someone would otherwise do on paper.

The figures should come from the G-prefixed fields and their R counterparts at the end of each customer's pass, before cnt advances. Those are the customer's grand totals for sales and credit notes, and the NET row is presumably formed from the same pairs, which is worth confirming when testing. Taking them at that point means the summary repeats what the customer's page already concluded and needs neither a second web-service query nor a second walk over the bill lines.

For the run-wide totals I want eight new fields that follow the existing naming, with an S prefix for summary. Reusing the G fields is not possible because they are cleared for each customer. The S fields have to be cleared once per run instead, otherwise a second preview from the same open form would include the first preview's amounts.

The table itself needs the same care. rtTxType is a field created once and refilled, which is safe because its four rows are fixed. The summary has as many rows as there are customers, so reusing one object would leave old rows behind when a later run has fewer customers. I therefore create a fresh table at the start of every run, in the same method that clears the S sums and writes the captions.

That setup belongs after the IsValidDate test in ViewData. A rejected selection returns there with ValueArr already cleared, and nothing of the summary has to exist in that case. SummaryRow starts at 1, just below the captions, and rises by one for each printed customer, so it also tells me how many customers went through without a separate counter.

A summary of one customer would only repeat that customer's own net line. So the page is added only when SummaryRow is above 2, meaning two or more customer rows. With one ticked customer SummaryRow ends at 2, nothing is stored past the customer's three slots, and the preview keeps its present contents. If no customer were printed it would stay at 1, with the same effect.

Customers without matching bills need a decision. Leaving them out would make the reader wonder whether they were ticked at all, and zeros would look the same as sales fully cancelled by credit notes. The flags lPrintNil and lPrintNilR are set to true at the start of each customer and should both still be true when nothing matched, so I use that pair to print NIL in the four amount columns. The sums are added either way, because such a customer contributes zero.

I considered hanging the summary on PostViewData next to the tax-types table. That table travels to ShowPreview in a separate array, and how the base form places or offers that array is something I would have to check. ValueArr already carries the bill pages in print order, so placing the summary straight after the last customer puts it where a reader expects it, with a RenderEmpty that breaks the page in front of it just as the customers do.

The array has a fixed length of 500000, and its comment states room for 166,666 customers. Three slots for the summary bring the guaranteed room down to 166,665, so that comment has to change along with the notes on ViewData and at the top of the file. The limit has no practical weight, but a wrong number there would mislead.

The layout follows the bill grid's look: black borders and grid lines, bold captions, amounts aligned right, and the configured rates formatted with two decimals. The captions say Net, because the customer rows are after credit notes while the first closing row is sales alone. The station gets its own column, trimmed, so that two customers with the same name can be told apart. The heading repeats the period from the two date pickers, since the page may well be read apart from the others.

A test should pin down the two-customer example, including the equality between the closing net and the sum of the customer rows. It should also cover a single customer adding no objects, a NIL customer among others, a customer with credit notes only, whose net is negative, and two previews in a row from one form, with three customers and then two, to show that neither rows nor sums survive from the first run.

@@ -4,9 +4,10 @@
  * notes and sales credit notes for the chosen dates from the VAT web service. It sums each bill's
  * lines into one row of a C1 render table, followed by totals and a net line. PreViewData rejects
  * an empty selection by setting IsValidDate to false, and ViewData then returns at once; otherwise
- * ViewData fills ValueArr with three render objects per customer, and PostViewData adds the
- * tax-types table and calls ShowPreview. The bill loops keep their running sums, flags and row
- * cursor in class fields, so these are reset at the start of each customer.
+ * ViewData fills ValueArr with three render objects per customer, followed by a summary page when
+ * more than one customer is printed, and PostViewData adds the tax-types table and calls
+ * ShowPreview. The bill loops keep their running sums, flags and row cursor in class fields, so
+ * these are reset at the start of each customer; the summary sums are reset once per run.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         private bool lPrintNil, lPrintNilR;
         private decimal FourPerAmt, FourPerTax, TwelvePerAmt, TwelvePerTax, GFourPerAmt, GFourPerTax, GTwelvePerAmt, GTwelvePerTax, GFourPerAmtR, GFourPerTaxR, GTwelvePerAmtR, GTwelvePerTaxR;
         /// <summary>
+        /// Sums over all printed customers of one run, for the closing rows of the summary page.
+        /// The names ending in R hold the credit notes, the others the sales.
+        /// </summary>
+        private decimal SFourPerAmt, SFourPerTax, STwelvePerAmt, STwelvePerTax, SFourPerAmtR, SFourPerTaxR, STwelvePerAmtR, STwelvePerTaxR;
+        /// <summary>
         /// Values of the current detail line, kept as strings and converted with
         /// SwilConvert.ToDecimal when they are added to the sums.
         /// </summary>
@@ -49,8 +55,14 @@
         private long cnt;
         private int k, temp;
         /// <summary>
-        /// Fixed-size array handed to ShowPreview. ViewData uses three slots per ticked customer,
-        /// so it has room for 166,666 customers, and slots past cnt stay null after Array.Clear.
+        /// Next free row of rtSummary. Row 0 holds the captions, so it is always one more than the
+        /// number of customers listed so far.
+        /// </summary>
+        private int SummaryRow;
+        /// <summary>
+        /// Fixed-size array handed to ShowPreview. ViewData uses three slots per ticked customer
+        /// and three more for the summary page, so it has room for 166,665 customers, and slots
+        /// past cnt stay null after Array.Clear.
         /// </summary>
         private C1.C1Preview.RenderObject[] ValueArr = new C1.C1Preview.RenderObject[500000];
         /// <summary>
@@ -59,6 +71,11 @@
         /// </summary>
         private C1.C1Preview.RenderText rtxtTaxHead = new C1.C1Preview.RenderText("Tax Types Used\r\r", new System.Drawing.Font("Times New Roman", 14, System.Drawing.FontStyle.Bold), AlignHorzEnum.Center);
         private C1.C1Preview.RenderTable rtTxType = new C1.C1Preview.RenderTable();
+        /// <summary>
+        /// Table of the summary page. PrintSummaryHead creates a new one for every run, because
+        /// its number of rows depends on how many customers are printed.
+        /// </summary>
+        private C1.C1Preview.RenderTable rtSummary;
 
         public VATForm404BillDetailJharkhand()
         {
@@ -109,6 +126,35 @@
             // The third cell joins the two sales tax codes into one string, the same value
             // ViewData passes to the web service as its tax-code filter.
             GenerateRow(rtTxType, 3, new string[] { "(i)", "Vat", SystemClass.General._SALES_V4 + SystemClass.General._SALES_V125});
+        }
+        /// <summary>
+        /// Starts the customer summary of one run: clears its sums, creates an empty table, styles
+        /// it like the bill grid and writes the captions in row 0.
+        /// </summary>
+        private void PrintSummaryHead()
+        {
+            SFourPerAmt = 00.00M;
+            SFourPerTax = 00.00M;
+            STwelvePerAmt = 00.00M;
+            STwelvePerTax = 00.00M;
+            SFourPerAmtR = 00.00M;
+            SFourPerTaxR = 00.00M;
+            STwelvePerAmtR = 00.00M;
+            STwelvePerTaxR = 00.00M;
+
+            rtSummary = new C1.C1Preview.RenderTable();
+            rtSummary.Style.Borders.All = new C1.C1Preview.LineDef(".1pt", System.Drawing.Color.Black);
+            rtSummary.Style.GridLines.All = new C1.C1Preview.LineDef(System.Drawing.Color.Black);
+            rtSummary.Cols[0].Width = 2;
+            rtSummary.Rows[0].Style.FontBold = true;
+            rtSummary.Style.TextAlignHorz = AlignHorzEnum.Left;
+            rtSummary.Cols[2].Style.TextAlignHorz = AlignHorzEnum.Right;
+            rtSummary.Cols[3].Style.TextAlignHorz = AlignHorzEnum.Right;
+            rtSummary.Cols[4].Style.TextAlignHorz = AlignHorzEnum.Right;
+            rtSummary.Cols[5].Style.TextAlignHorz = AlignHorzEnum.Right;
+            // The customer rows are net of credit notes, so the captions say so.
+            GenerateRow(rtSummary, 0, new string[] { "Customer", "Station", "Net Vatable Amount @" + SystemClass.General.gbldecimalTaxRateFor4.ToString("0.00") + "%", "Net Vat Amount", "Net Vatable Amount @" + SystemClass.General.gbldecimalTaxRateFor12.ToString("0.00") + "%", "Net Vat Amount" });
+            SummaryRow = 1;
         }
         /// <summary>
         /// Lays out three copies of the JVAT 404 declaration, headed COUNTERFOIL, ORIGINAL and
@@ -280,7 +326,9 @@
         /// For each ticked customer in the Transaction table, stores a break marker, a header table
         /// and a bill grid in three consecutive ValueArr slots. The grid has captions in row 0, one
         /// row per sales bill, a sales TOTAL, the credit-note block with its own TOTAL, and a NET
-        /// row. When there is nothing to show, row 1 spells NIL across the columns.
+        /// row. When there is nothing to show, row 1 spells NIL across the columns. If more than
+        /// one customer was printed, a summary page with one row per customer follows the last
+        /// grid.
         /// </summary>
         public override void ViewData()
         {
@@ -291,6 +339,8 @@
             cnt = 0;
             // Checked after the reset, so a rejected selection leaves ValueArr empty.
             if (IsValidDate == false) return;
+            // The summary covers the whole run, so it is started once, outside the customer loop.
+            PrintSummaryHead();
             for (int t = 0; t < frmMultiSelectionBase.dsList.Tables["Transaction"].Rows.Count; t++)
             {
                 long CustID = SwilConvert.ToInt64(frmMultiSelectionBase.dsList.Tables["Transaction"].Rows[t]["PKID"]);
@@ -307,8 +357,9 @@
                 ValueArr.SetValue(rt, cnt + 1);
                 ValueArr.SetValue(rt3, cnt + 2);
                 FirstTime = false;
-                // All running sums, flags and k are fields shared by every customer, so they are
-                // zeroed here; otherwise one customer's totals would add into the next.
+                // The bill and grand sums, the flags and k are fields shared by every customer, so
+                // they are zeroed here; otherwise one customer's totals would add into the next.
+                // The summary sums are meant to add up across customers and are left alone.
                 lPrintNil = true;
                 lPrintNilR = true;
                 k = 0;
@@ -552,9 +603,17 @@
                     rt3.Rows[temp + 1].Style.FontBold = true;
                     GenerateRow(rt3, temp + 1, new string[] { "Credit Notes:", "", "", "", "", "" });
                 }
+                // The grand sums are complete here and are cleared when the next customer starts.
+                AddSummaryRow(CompName, frmMultiSelectionBase.dsList.Tables["Transaction"].Rows[t]["Station"].ToString().Trim());
                 // Three slots were used for this customer.
                 cnt = cnt + 3;
             }
+            // With a single customer the summary would only repeat the NET row, so it is left out.
+            // SummaryRow is 2 after one customer and 3 after two.
+            if (SummaryRow > 2)
+            {
+                PrintSummary();
+            }
         }
         /// <summary>
         /// Fills the tax-types table, then passes the whole ValueArr to ShowPreview, with the
@@ -565,6 +624,58 @@
             PrintForm();
             C1.C1Preview.RenderObject[] TaxTypes = { rtxtTaxHead, rtTxType };
             ShowPreview(ValueArr, TaxTypes);
+        }
+        /// <summary>
+        /// Adds the current customer to the summary table and its grand sums to the run's sums.
+        /// The amounts are sales minus credit notes; a customer without any matching line gets NIL
+        /// in all four amount columns.
+        /// </summary>
+        private void AddSummaryRow(string CustName, string Station)
+        {
+            if (lPrintNil == true && lPrintNilR == true)
+            {
+                GenerateRow(rtSummary, SummaryRow, new string[] { CustName, Station, "NIL", "NIL", "NIL", "NIL" });
+            }
+            else
+            {
+                GenerateRow(rtSummary, SummaryRow, new string[] { CustName, Station, SwilConvert.ToString(GFourPerAmt - GFourPerAmtR), SwilConvert.ToString(GFourPerTax - GFourPerTaxR), SwilConvert.ToString(GTwelvePerAmt - GTwelvePerAmtR), SwilConvert.ToString(GTwelvePerTax - GTwelvePerTaxR) });
+            }
+            SummaryRow++;
+
+            SFourPerAmt = SFourPerAmt + GFourPerAmt;
+            SFourPerTax = SFourPerTax + GFourPerTax;
+            STwelvePerAmt = STwelvePerAmt + GTwelvePerAmt;
+            STwelvePerTax = STwelvePerTax + GTwelvePerTax;
+            SFourPerAmtR = SFourPerAmtR + GFourPerAmtR;
+            SFourPerTaxR = SFourPerTaxR + GFourPerTaxR;
+            STwelvePerAmtR = STwelvePerAmtR + GTwelvePerAmtR;
+            STwelvePerTaxR = STwelvePerTaxR + GTwelvePerTaxR;
+        }
+        /// <summary>
+        /// Writes the three closing rows of the summary table and stores the summary page in the
+        /// next three ValueArr slots: page break, heading with the period, table.
+        /// </summary>
+        private void PrintSummary()
+        {
+            rtSummary.Rows[SummaryRow].Style.FontBold = true;
+            GenerateRow(rtSummary, SummaryRow, new string[] { "Total Sales", "", SFourPerAmt.ToString(), SFourPerTax.ToString(), STwelvePerAmt.ToString(), STwelvePerTax.ToString() });
+            SummaryRow++;
+            rtSummary.Rows[SummaryRow].Style.FontBold = true;
+            GenerateRow(rtSummary, SummaryRow, new string[] { "Less: Credit Notes", "", SFourPerAmtR.ToString(), SFourPerTaxR.ToString(), STwelvePerAmtR.ToString(), STwelvePerTaxR.ToString() });
+            SummaryRow++;
+            // Equals the sum of the customer rows above, since each of them is already net.
+            rtSummary.Rows[SummaryRow].Style.FontBold = true;
+            GenerateRow(rtSummary, SummaryRow, new string[] { "NET", "", SwilConvert.ToString(SFourPerAmt - SFourPerAmtR), SwilConvert.ToString(SFourPerTax - SFourPerTaxR), SwilConvert.ToString(STwelvePerAmt - STwelvePerAmtR), SwilConvert.ToString(STwelvePerTax - STwelvePerTaxR) });
+            SummaryRow++;
+
+            // Customers were printed before this page, so the break is always needed.
+            C1.C1Preview.RenderEmpty EmptySpace1 = new C1.C1Preview.RenderEmpty();
+            EmptySpace1.BreakAfter = C1.C1Preview.BreakEnum.Page;
+            C1.C1Preview.RenderText rtxtHead = new C1.C1Preview.RenderText("FORM JVAT 404" + "\r" + "Customer-wise Summary" + "\r" + dtpFromDate.Text + " to " + dtpToDate.Text + "\r" + "\r", new System.Drawing.Font("Times New Roman", 14, System.Drawing.FontStyle.Bold), AlignHorzEnum.Center);
+            ValueArr.SetValue(EmptySpace1, cnt);
+            ValueArr.SetValue(rtxtHead, cnt + 1);
+            ValueArr.SetValue(rtSummary, cnt + 2);
+            cnt += 3;
         }
         /// <summary>
         /// Disposes the designer components if there are any, then the base form.
